The task calendar works only with the pointer. Moving to another day means clicking a cell, changing month means clicking the arrow buttons, and opening the form for a day means double-clicking it or finding the add button. Keyboard users have no way to walk through the days. The page should support the usual calendar keys:

- Left and Right move the selected day by one day.
- Up and Down move it by one week.
- Page Up and Page Down move it by one month.
- Home returns to today.
- Enter opens the form for the selected day.

The displayed month should follow the selection.

Right now every change of state on this page comes from a pointer event. Days are selected through the Tapped handler that CelluleJour attaches to each cell. The displayed month changes through OnMoisPrecedentClick and OnMoisSuivantClick. OnAujourdhuiClick resets both the month and the selection. OnAjouterClick and the cell's DoubleTapped handler open TacheFormPage with a DateTime. Nothing reacts to the keyboard. The cells are plain Border elements, not focusable controls, so they never receive keys. A keyboard user can reach the month buttons and the add button but cannot pick a day.

The cause is structural. Selection only exists as the `_jourSelectionne` field, and only pointer handlers write to it. I do not need to make the cells focusable. The page already rebuilds everything from its three fields, so a keyboard shortcut only has to update `_jourSelectionne` (and `_moisAffiche` when needed) and then call BuildCalendrier and AfficherJourSelectionne, as the tap handler does.

The first approach the code suggests is a KeyDown handler on the Page. A KeyDown on the page only arrives when something inside the page has focus. With no focusable cells, that is often nothing at all, or a scroll viewer that consumes the arrows itself. KeyboardAccelerator objects added to the page's KeyboardAccelerators collection behave better: the framework looks them up across the page's subtree whenever the page is in the visual tree. That also means they stop firing once the page is navigated away, so I don't need to mirror anything in OnUnloaded the way the appointment subscription is mirrored. The accelerator types live in Microsoft.UI.Xaml.Input, which the file already imports. VirtualKey needs `using Windows.System;`.

I register the shortcuts once in the constructor, next to BuildJoursSemaineHeader and BuildFiltres. Like those, they do not depend on store data. A small helper builds each KeyboardAccelerator from a key and an action, runs the action in Invoked and marks the event handled. That keeps the registration list readable: one line per key.

The arrow keys and Page Up/Page Down all go through one method that takes the new day. It stores its Date in `_jourSelectionne`, moves `_moisAffiche` to the first of that day's month, and rebuilds both the calendar and the day list. Moving the month along with the selection deliberately differs from the month buttons. The existing comment on OnMoisPrecedentClick says only the month changes there, and I keep that behaviour for the buttons. For a keyboard user, though, the selection is the cursor, and a cursor that walks off the visible grid would be useless. Because `_moisAffiche` is rebuilt from the selected day's year and month with day 1, it keeps the invariant documented on the field: always the first day of a month at midnight.

Some examples. With 31 January 2025 selected, Right gives 1 February 2025 and the title switches to February. Down from Friday 28 February 2025 gives Friday 7 March 2025, and the grid switches to March. Page Down on 31 January 2025 uses AddMonths(1), which clamps to 28 February 2025 instead of overflowing. Page Up on 31 March 2025 gives 28 February 2025. Under the present lines, all of these keys do nothing to the calendar.

There is one interaction with the month buttons. After the user clicks "next month" twice, `_jourSelectionne` still points at a day in the earlier month, as the field's comment says it may. Pressing Right then moves from that old day, and the display jumps back to its month. I think that is the right reading, because the selection is what the day list shows. I update the field's comment so it no longer claims only that month navigation leaves it alone.

Home and Enter should behave exactly like the existing buttons. Calling OnAujourdhuiClick and OnAjouterClick with a fabricated sender and RoutedEventArgs would be awkward. Instead I move their bodies into two plain methods, RevenirAujourdhui and OuvrirFormulaireJour, and make the click handlers one-line forwards to them. The handler names stay, since the XAML probably binds them by name. Their behaviour is unchanged: the Today handler still resets `_moisAffiche` to the current month, sets the selection to DateTime.Today and rebuilds both parts. The add handler still navigates to TacheFormPage with `_jourSelectionne`. I keep their existing comments on the new methods, noting that the keys share them.

Enter needs one extra guard. Accelerators are processed before the focused element's own KeyDown. So if the Today button or a month arrow has keyboard focus, a page-level Enter would open the form instead of pressing the focused button. For that key only, the helper checks FocusManager.GetFocusedElement(XamlRoot). If the focused element is a ButtonBase, it returns without marking the event handled, so the key continues to the button. ButtonBase lives in Microsoft.UI.Xaml.Controls.Primitives, which needs one more import. I don't apply this guard to the arrows. After clicking a month arrow, focus stays on that button, and arrows should then still move the day.

I considered guarding every key against any focused Control. The page itself is a Control, and scroll viewers are too, so that check would probably disable the shortcuts most of the time. The targeted ButtonBase check is narrower and matches the one real conflict I can identify.

Arrow accelerators will likely take the arrows away from any scroll viewer on the page. For this page that seems acceptable, since the calendar is the primary content and the day list can still be scrolled with the wheel or touch. While RdvDetailDialog is open, the dialog is probably modal enough that the page's accelerators are not reached. That still has to be checked, but if they were, the worst case is a rebuild behind the dialog.

The header comment at the top of the class describes state changes as taps and buttons. I mend it to mention keyboard shortcuts and their effect on the displayed month, so it stays accurate.

A test, or a manual check, should pin down the following. Right on the last day of a month selects the first day of the next month and switches the grid. Page Down from the 31st clamps to the month's last day. Home collapses the Today button again and shows today's list. Enter with nothing button-focused opens TacheFormPage with the selected date. Enter while the Today button has focus still triggers the Today button. Navigating away and back must not double the shortcuts, because they are registered only in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Renders a month calendar of tasks and appointments, plus the list of entries for one selected
  * day, and lets the user filter tasks by status and open forms or dialogs. The page keeps three
- * pieces of state: the displayed month, the selected day and the status filter. Every tap or
- * button changes one of them and then calls BuildCalendrier and/or AfficherJourSelectionne, which
+ * pieces of state: the displayed month, the selected day and the status filter. Every tap, button
+ * or keyboard shortcut changes one of them and then calls BuildCalendrier and/or
+ * AfficherJourSelectionne, which
  * rebuild their part of the UI from scratch using the two shared stores. Loading subscribes to
  * appointment changes and starts polling, and unloading undoes both. Task deadlines are strings,
  * so every date comparison goes through ParseDate.
@@ -16,6 +17,8 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
 using Microsoft.UI.Xaml.Navigation;
+using Microsoft.UI.Xaml.Controls.Primitives;
+using Windows.System;
 using LanmeZa.Models;
 using LanmeZa.Services;
 
@@ -41,8 +44,8 @@
     /// </summary>
     private DateTime _moisAffiche = new(DateTime.Now.Year, DateTime.Now.Month, 1);
     /// <summary>
-    /// Compared only through .Date; month navigation leaves it alone, so it can point outside the
-    /// displayed month.
+    /// Compared only through .Date; the month buttons leave it alone, so it can point outside the
+    /// displayed month, whereas the keyboard shortcuts move it and bring the displayed month along.
     /// </summary>
     private DateTime _jourSelectionne = DateTime.Now.Date;
     /// <summary>
@@ -70,6 +73,9 @@
         // here rather than on each load.
         BuildJoursSemaineHeader();
         BuildFiltres();
+        // Shortcuts live on the page itself, so they are registered once and only fire while the
+        // page is in the visual tree; no Loaded/Unloaded bookkeeping is needed.
+        BuildRaccourcisClavier();
     }
 
     /// <summary>
@@ -124,6 +130,53 @@
             BuildCalendrier();
             AfficherJourSelectionne();
         });
+
+    // MARK: - Clavier
+
+    /// <summary>
+    /// Page-level shortcuts: Left/Right move the selected day by one day, Up/Down by one week,
+    /// Page Up/Page Down by one month, Home returns to today and Enter opens the form for the
+    /// selected day.
+    /// </summary>
+    private void BuildRaccourcisClavier()
+    {
+        AjouterRaccourci(VirtualKey.Left,     () => DeplacerSelection(_jourSelectionne.AddDays(-1)));
+        AjouterRaccourci(VirtualKey.Right,    () => DeplacerSelection(_jourSelectionne.AddDays(1)));
+        AjouterRaccourci(VirtualKey.Up,       () => DeplacerSelection(_jourSelectionne.AddDays(-7)));
+        AjouterRaccourci(VirtualKey.Down,     () => DeplacerSelection(_jourSelectionne.AddDays(7)));
+        // AddMonths clamps to the last day, e.g. 31 January gives 28 February.
+        AjouterRaccourci(VirtualKey.PageUp,   () => DeplacerSelection(_jourSelectionne.AddMonths(-1)));
+        AjouterRaccourci(VirtualKey.PageDown, () => DeplacerSelection(_jourSelectionne.AddMonths(1)));
+        AjouterRaccourci(VirtualKey.Home,     RevenirAujourdhui);
+        // Enter is left to a focused button so the Today and month buttons still respond to it.
+        AjouterRaccourci(VirtualKey.Enter,    OuvrirFormulaireJour, laisserAuxBoutons: true);
+    }
+
+    private void AjouterRaccourci(VirtualKey touche, Action action, bool laisserAuxBoutons = false)
+    {
+        var raccourci = new KeyboardAccelerator { Key = touche };
+        raccourci.Invoked += (_, args) =>
+        {
+            // Not marking the event handled lets the key reach the focused button.
+            if (laisserAuxBoutons && FocusManager.GetFocusedElement(XamlRoot) is ButtonBase)
+                return;
+            action();
+            args.Handled = true;
+        };
+        KeyboardAccelerators.Add(raccourci);
+    }
+
+    /// <summary>
+    /// Unlike the month buttons, keyboard moves keep the displayed month on the selected day, so
+    /// the selection never walks off the visible grid.
+    /// </summary>
+    private void DeplacerSelection(DateTime nouveauJour)
+    {
+        _jourSelectionne = nouveauJour.Date;
+        _moisAffiche = new DateTime(_jourSelectionne.Year, _jourSelectionne.Month, 1);
+        BuildCalendrier();
+        AfficherJourSelectionne();
+    }
 
     // MARK: - Filtres
 
@@ -781,7 +834,12 @@
         BuildCalendrier();
     }
 
-    private void OnAujourdhuiClick(object sender, RoutedEventArgs e)
+    private void OnAujourdhuiClick(object sender, RoutedEventArgs e) => RevenirAujourdhui();
+
+    /// <summary>
+    /// Shared by the Today button and the Home key.
+    /// </summary>
+    private void RevenirAujourdhui()
     {
         // Resets both the month and the selection, so the day list is refreshed too.
         _moisAffiche = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -790,7 +848,12 @@
         AfficherJourSelectionne();
     }
 
-    private void OnAjouterClick(object sender, RoutedEventArgs e)
+    private void OnAjouterClick(object sender, RoutedEventArgs e) => OuvrirFormulaireJour();
+
+    /// <summary>
+    /// Shared by the add button and the Enter key.
+    /// </summary>
+    private void OuvrirFormulaireJour()
     {
         // Opens the form for the selected day, even when that day lies outside the displayed
         // month.
